Non-pistol weapons start with three spare magazines, and that reserve can only shrink. Reloads drain it, and nothing in the weapon can put rounds back, so there is no way to build ammo pickups or resupply. Weapons need a way to take extra spare rounds up to their starting three-magazine reserve. It should report how many rounds were actually taken, so a pickup can keep the remainder.

The constructor sets the spare ammo once. A pistol gets 99 rounds. Anything else gets _magazineSize*3, written as a bare literal. After that, the only code that touches _currentCarryAmmo is ReloadEnd. It pools the clip into the reserve, refills the clip up to a magazine, and subtracts what it loaded. So for a rifle the reserve only ever goes down. Once it reaches zero, ReloadEnd's `_currentCarryAmmo > 0` guard makes reloading a no-op and the gun is finished for the rest of the round. Pistols are different because ReloadEnd resets them to 99 spare rounds and a full clip every time. In practice they never run out.

I want a public method on the weapon itself that adds spare rounds. The ammo rules already live in this class: the pistol special case, the three-magazine start and the reload arithmetic. Having a pickup reach into _weaponData and write _currentCarryAmmo directly would spread those rules around and skip any cap. The method takes a round count and returns how many it accepted. It returns 0 for non-positive input, for pistols, and for a reserve already at or above the cap. Otherwise it adds the smaller of the request and the remaining space. The return value lets a pickup object hand out only part of its contents and keep the rest.

The cap should match the starting reserve, so I name the 3 once as a public constant. The constructor and the new method then both use it, and the two cannot drift apart. The constructor's comment about three magazines stays accurate because the value does not change. The cap counts only the spare reserve and ignores whatever is in the clip. This matches how the constructor separates the two counts. I check `space <= 0` rather than `== 0` so that a reserve somehow above the cap never makes Math.Min return a negative amount. Pistols take nothing, since their reserve is reset on every reload anyway and adding to it would have no effect.

Take a 30-round magazine, where the cap is 90. Today, with the reserve at 70, there is no way to add anything, and it stays 70 until reloads use it up. With the new method, AddAmmo(30) fills the 20 rounds of space, leaves the reserve at 90 and returns 20. The pickup then knows it still holds 10. A second call with the reserve at 90 returns 0 and changes nothing. For a pistol, AddAmmo(50) returns 0 and its 99 spare rounds stay as they are.

Nothing existing changes behaviour. Construction still gives non-pistols three magazines, and Fire, ReloadStart, ReloadEnd and the swap methods are untouched. Player and GameMainState keep compiling unchanged. Tests should cover a partial fill that returns the accepted count, a full reserve returning 0, zero and negative requests, the pistol case, and an exact fill to the cap.

@@ -43,6 +43,11 @@
         /// Milliseconds the flash and gun light stay on after a shot.
         /// </summary>
         public const int MUZZLEFLASHTIME = 50;
+
+        /// <summary>
+        /// Spare magazines a non-pistol weapon starts with, and the most AddAmmo lets it carry.
+        /// </summary>
+        public const int CARRYMAGAZINES = 3;
 
         // Indices into Player._weaponList passed to Player.SetWeapons: secondaries (pistols 0-4)
         // and primaries (SMGs 5-7, shotguns 8-9, rifles 10-13, snipers 14-15).
@@ -146,7 +151,7 @@
             }
             else
             {
-                _weaponData._currentCarryAmmo = _weaponData._magazineSize*3;
+                _weaponData._currentCarryAmmo = _weaponData._magazineSize*CARRYMAGAZINES;
             }
 
             _weaponData._currentClipAmmo = _weaponData._magazineSize;
@@ -521,6 +526,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds spare rounds, for example from a pickup, without going past CARRYMAGAZINES full
+        /// magazines. Returns how many rounds were taken, so a pickup can keep the rest. Pistols
+        /// refill their spare ammo on every reload and take nothing.
+        /// </summary>
+        public int AddAmmo(int rounds)
+        {
+            if (rounds <= 0 || _weaponData._weaponType == Player.WeaponType.Pistol)
+            {
+                return 0;
+            }
+
+            int space = _weaponData._magazineSize*CARRYMAGAZINES - _weaponData._currentCarryAmmo;
+            if (space <= 0)
+            {
+                return 0;
+            }
+
+            int taken = Math.Min(rounds, space);
+            _weaponData._currentCarryAmmo += taken;
+            return taken;
+        }
+
         #endregion Public Methods
     }
 }
